The multi-segment style wrapper is inconsistent about which indexes it accepts. The rotation, end-rotation and DimensionA getters reject any index outside 0 to Count - 1. The matching setters reject only negative indexes, so an index at or beyond Count goes straight to the native set, and the outcome depends on what the native side does. Callers also cannot ask how many segments a style has. Setters should refuse out-of-range indexes exactly as the getters do, with the same ArgumentOutOfRangeException. The segment count should be readable from managed code so callers can stay within range.

The class exposes three per-segment values, profile rotation, profile end rotation and DimensionA, each as a getter method and a setter method that take an index. Every getter checks `index >= 0 && index < GetImpObj()->Count_get()` before calling into native code. Otherwise it throws `ArgumentOutOfRangeException("index")`. Every setter only checks `index < 0` and then passes whatever remains to the native `_set` call wrapped in `Interop.Check`. The header comment and the comments inside the setters say this plainly: the upper limit is left to the native call.

That split is the weakness. Take a style built with a segment count of 2. `ProfileRotation(2)` throws `ArgumentOutOfRangeException` in managed code. `SetProfileRotation(r, 2)` gets past the managed guard and reaches `ProfileRotation_set(r, 2)`. What happens next depends entirely on the native implementation and on how `Interop.Check` turns its status into an exception, if it does at all. Even in the best case, the caller gets a different exception type for the same mistake depending on whether it read or wrote. In the worst case the value lands somewhere the getter will never let anyone read back. The comment in `SetDimensionA` already points this out.

The second gap is related. The only way to know the valid range is `Count_get`, which sits behind `GetImpObj()` and is internal and unsafe. A managed caller has no way to learn how many segments exist before calling a getter, except by catching the exception. So the valid range exists, but nobody outside the class can see it.

I want one rule for all six members: an index is valid when it is from 0 to Count - 1, and anything else throws `ArgumentOutOfRangeException` with the parameter name "index" before any native call. I also want a public read-only `Count` property so callers can loop over the segments. The property follows the class's existing pattern: read through `GetImpObj()`, call `GC.KeepAlive(this)`, return the value. `Count_get` is compared against an `int` index in the existing code, so it is probably an `int` already. I still cast explicitly to `int` in the property so the public type is fixed whatever the native accessor returns.

The check itself moves into one private helper, `CheckIndex`. It uses the same condition the getters use today, inverted: `index < 0 || index >= GetImpObj()->Count_get()`. It throws the same exception with the same parameter name. All six members call it first. The getters then read straight through without the nested if block. Their behaviour for every input stays the same: valid indexes return the native value, and invalid ones throw the same exception as before.

Another option is to leave the getters alone and just widen the `if` in each setter. That fixes the behaviour with less churn, but the same bounds expression would then be written out six times. The setters would read differently from the getters for no reason. With one helper, the rule lives in one place, and the header comment can say that getters and setters behave the same.

I keep the `Interop.Check` wrapper on the setters. It still matters for failures the native side reports for reasons other than the index, for example a value it refuses. I do not try to change how native errors are mapped. Having the native set grow the segment list when given an index past the end could in principle be a feature. But no getter could ever read such a value, and nothing in this class offers a way to add segments. Rejecting it is therefore the consistent choice.

Examples with values. With a count of 2, `SetDimensionA(1.5, 2)` today passes the `index < 0` test and calls `DimensionA_set(1.5, 2)`. After the change, `CheckIndex(2)` sees `2 >= 2` and throws `ArgumentOutOfRangeException("index")` without touching native code. `SetDimensionA(1.5, 1)` passes the check both before and after, and reaches `DimensionA_set(1.5, 1)` the same way. `SetDimensionA(1.5, -1)` throws the same exception as today. With a count of 1, `ProfileRotationEnd(0)` returns the native value as before, `ProfileRotationEnd(1)` throws as before, and `Count` now reports 1.

Edge cases: a count of 0 makes every index invalid, which matches what the getters already did. `int.MaxValue` fails the upper test cleanly with no overflow, because the index is compared and never added to. On the throwing path the helper does not call `GC.KeepAlive`. The getters did not do that on their throw path either, and the object is still referenced by `this` in the calling frame. The comments inside the setters that describe the old split become false, so they go. The file header is reworded to describe the shared rule and mention `Count`.

Apart from the new `Count` property, the only difference a caller will notice is that setters with an index at or beyond `Count` now throw `ArgumentOutOfRangeException` from managed code, where before the result depended on the native set. That is exactly what is being asked for. The constructions in the member tests, which build styles with counts of 2 and 1, compile and behave as before.

Tests should pin down the following. `Count` equals the count a style is created with (2 and 1). Each setter throws `ArgumentOutOfRangeException` with ParamName "index" for `Count` and for -1. Each setter at index `Count - 1` round-trips through its getter. The getters still throw for `Count` and for -1.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native multi-segment style with per-index rotation, end rotation and DimensionA values.
- * Getters accept only indexes from 0 to Count - 1. Setters reject only negative indexes and leave
- * any upper limit to the native call.
+ * Count gives the number of segments. Getters and setters alike accept only indexes from 0 to
+ * Count - 1 and reject any other index before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,71 +26,71 @@
 		{
 		}
 
-		public unsafe double ProfileRotation(int index)
+		/// <summary>
+		/// Number of segments; valid indexes for the per-segment values run from 0 to Count - 1.
+		/// </summary>
+		public unsafe int Count
 		{
-			if (index >= 0 && index < GetImpObj()->Count_get())
+			get
 			{
-				double result = GetImpObj()->ProfileRotation_get(index);
+				int result = (int)GetImpObj()->Count_get();
 				GC.KeepAlive(this);
 				return result;
 			}
-			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Throws unless index lies from 0 to Count - 1; shared by every getter and setter.
+		/// </summary>
+		private unsafe void CheckIndex(int index)
+		{
+			if (index < 0 || index >= GetImpObj()->Count_get())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public unsafe double ProfileRotation(int index)
+		{
+			CheckIndex(index);
+			double result = GetImpObj()->ProfileRotation_get(index);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe void SetProfileRotation(double rotation, int index)
 		{
-			// With Count at 2, ProfileRotation(2) throws here in managed code, but
-			// SetProfileRotation(r, 2) reaches native and its outcome rests on Interop.Check.
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckIndex(index);
 			Interop.Check(GetImpObj()->ProfileRotation_set(rotation, index));
 			GC.KeepAlive(this);
 		}
 
 		public unsafe double ProfileRotationEnd(int index)
 		{
-			if (index >= 0 && index < GetImpObj()->Count_get())
-			{
-				double result = GetImpObj()->ProfileRotationEnd_get(index);
-				GC.KeepAlive(this);
-				return result;
-			}
-			throw new ArgumentOutOfRangeException("index");
+			CheckIndex(index);
+			double result = GetImpObj()->ProfileRotationEnd_get(index);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe void SetProfileRotationEnd(double rotation, int index)
 		{
-			// Same split as SetProfileRotation: only a negative index is rejected before the
-			// native set.
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckIndex(index);
 			Interop.Check(GetImpObj()->ProfileRotationEnd_set(rotation, index));
 			GC.KeepAlive(this);
 		}
 
 		public unsafe double DimensionA(int index)
 		{
-			if (index >= 0 && index < GetImpObj()->Count_get())
-			{
-				double result = GetImpObj()->DimensionA_get(index);
-				GC.KeepAlive(this);
-				return result;
-			}
-			throw new ArgumentOutOfRangeException("index");
+			CheckIndex(index);
+			double result = GetImpObj()->DimensionA_get(index);
+			GC.KeepAlive(this);
+			return result;
 		}
 
 		public unsafe void SetDimensionA(double dimension, int index)
 		{
-			// Only negative indexes are refused here; reading the value back with DimensionA still
-			// requires an index below Count.
-			if (index < 0)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
+			CheckIndex(index);
 			Interop.Check(GetImpObj()->DimensionA_set(dimension, index));
 			GC.KeepAlive(this);
 		}
